When a context menu is open and the user clicks elsewhere to dismiss it, the same click also lands on whatever is underneath. A menu opened from a button is the awkward case: clicking that button to close the menu probably opens it straight away again, and a stray click can trigger an unrelated control. Menus should be able to opt in to having the dismissing left click do nothing except close the menu, from press through release. Right clicks should still pass through so another menu can open. Menus that do not opt in must behave exactly as today.

The press handler on the owning top-level does one thing once it decides a press is outside the menu: it calls menu.Close() and returns. It never touches the event's Handled flag, so the press carries on along its route after the menu has gone. Dismissing the menu and using whatever lies under the pointer are therefore one gesture, and the menu's author has no say in that.

The case that hurts most is a button whose click opens the menu. With the menu open, the user presses the button to put it away. The press is outside the menu, so the menu closes; the press then reaches the button, the release completes a click, and the button's own code probably opens the menu again. To the user, the menu refuses to close. A less visible version of the same thing is a stray dismissing click that activates some unrelated control.

Passing the click through is still a legitimate behaviour, and many desktop applications work that way. It is also what every menu with this behaviour gets today, so I do not want to change it globally. I add a second attached boolean, ConsumeDismissClick, with a default of false. It sits next to IsEnabled and has the same kind of static accessors, so it can be set from markup in the same way.

The new property needs no change handler. IsEnabled has to hook and unhook events when it changes, but the new value only matters at the moment of an outside press, so I read it there. That also means it can be switched while the menu is open and the next press respects it. On its own, without IsEnabled, it does nothing, because no press handler is attached for that menu; the property's comment says so.

Only the left button should be consumed. Right-clicking elsewhere while a menu is open usually means the user wants the menu for that other place, and context menus are generally requested when the right button comes up. Swallowing that would turn one right click into two. I test PointerUpdateKind for LeftButtonPressed instead of asking whether the left button is down, because the question is which button caused this event. Touch contacts should report the same kind, so taps ought to be covered too, though that deserves a check on a touch device.

Marking the press handled is the core of it, and for ordinary buttons it is probably enough, since a button that never saw a press has nothing to complete. Some controls and handlers act on the release alone, however. If the option promises that the click does nothing else, leaving the release loose would make that promise depend on how each control is written. So I consume the release that ends the same press as well.

The release arrives after the menu has closed, so it cannot share the lifetime of the existing press handler. The table entry for a menu exists to be dropped on close, and keeping it alive longer would confuse the rule that a menu has one such handler at a time. Instead, the wait for the release lives in a small helper with its own delegates on the owning top-level, held in local variables. The top-level's handler list is then the only thing keeping them alive, and no static table holds on to a window.

That wait needs a way out when the release never comes, for instance if another window takes over while the button is down. A leftover release handler would silently eat the end of a later, unrelated click, which is worse than the problem being solved. So the helper also watches for the next press from the same pointer and gives up when it sees one. Both handlers are removed together, whichever fires first. The press handler ignores the very event that started the wait, so it does not matter whether a handler added in the middle of a route is called for that route.

Both handlers compare the pointer as well. If a finger dismisses the menu and the mouse button comes up in the meantime, the mouse release belongs to a different pointer and passes untouched. Both are registered on the tunnel with handledEventsToo, so something marking the event handled earlier cannot make the helper miss the release or the next press.

The helper needs the top-level to attach to, and the handler created when the menu opens already has it at hand. I pass the owner into OnOwnerPointerPressed rather than look it up again after closing, when the menu may no longer be attached to anything that leads back to the window. Everything involved is private, so nothing outside the class sees the changed signature.

Order matters slightly in the closing branch. I work out whether to consume before calling menu.Close(), because closing raises events and other code may respond by changing the menu. The decision should reflect the state at the time of the press. Closing still happens in every case where it happens now, and the consuming step comes after it.

Take a left press on a button outside an open menu. Under the present lines the menu closes and Handled is left as it was, normally false, so the button receives the press. With the option on, the update kind is LeftButtonPressed, the decision is true, the menu closes, Handled becomes true for the press, and the matching release is marked handled too. With the option off the decision is false and the outcome equals the present one. A right press with the option on gives RightButtonPressed, so the menu closes and the event continues untouched, as it does now.

I considered returning early for presses on the menu's placement target instead, which would cure the button case alone. It would leave the menu open on that press and shift the responsibility for closing it to the button's code, and it would do nothing for stray clicks on other controls. Consuming the click covers both with one rule, and the menu still closes at the moment of the press.

Tests should pin down that with the option off, an outside left press closes the menu and still reaches the control below; that with it on, neither press nor release is seen unhandled by that control; that a right press closes the menu and stays unhandled in both settings; that presses inside the menu are never consumed; and that after a consumed press with no release, the next full click from the same pointer works normally. The button that toggles its own menu is worth trying by hand as well, since the popup may have dismissal logic of its own.

@@ -4,6 +4,11 @@
  * and any press outside the menu closes it. The handler and its owner are stored per menu and
  * removed when the menu closes or the property turns false, so a menu has at most one such handler
  * at a time.
+ *
+ * ConsumeDismissClick is an opt-in for the same menus. When it is true, the left click that closes
+ * the menu goes no further: its press and the release that ends it are both marked handled. The
+ * wait for that release outlives the menu's own handler, because the menu is closed by then. It
+ * ends at the release, or at the pointer's next press if the release never arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,10 @@
 /// <summary>
 /// Forces a single left-click outside an open context menu to hide it immediately.
 /// </summary>
+/// <remarks>
+/// By default that click also reaches the control under the pointer. Set ConsumeDismissClick on
+/// the menu to have the click close the menu and do nothing else.
+/// </remarks>
 public class ContextMenuDismissFix
 {
     public static readonly AttachedProperty<bool> IsEnabledProperty =
@@ -27,6 +36,16 @@
             defaultValue: false);
 
     /// <summary>
+    /// When true, the left click that closes the menu is not passed on to the control under the
+    /// pointer. Other buttons still pass through, so a right-click elsewhere can open another menu.
+    /// Has no effect unless IsEnabled is true as well.
+    /// </summary>
+    public static readonly AttachedProperty<bool> ConsumeDismissClickProperty =
+        AvaloniaProperty.RegisterAttached<ContextMenuDismissFix, ContextMenu, bool>(
+            "ConsumeDismissClick",
+            defaultValue: false);
+
+    /// <summary>
     /// The exact delegate is stored because the local function in OnMenuOpened is a new delegate
     /// each time, and RemoveHandler needs the same instance.
     /// </summary>
@@ -47,6 +66,10 @@
     public static void SetIsEnabled(ContextMenu menu, bool value) => menu.SetValue(IsEnabledProperty, value);
     public static bool GetIsEnabled(ContextMenu menu) => menu.GetValue(IsEnabledProperty);
 
+    public static void SetConsumeDismissClick(ContextMenu menu, bool value) =>
+        menu.SetValue(ConsumeDismissClickProperty, value);
+    public static bool GetConsumeDismissClick(ContextMenu menu) => menu.GetValue(ConsumeDismissClickProperty);
+
     private static void OnIsEnabledChanged(ContextMenu menu, AvaloniaPropertyChangedEventArgs e)
     {
         if (e.GetNewValue<bool>())
@@ -73,8 +96,9 @@
         if (owner == null)
             return;
 
-        // Captures the menu so the handler on the shared top-level knows which menu to check.
-        void Handler(object s, PointerPressedEventArgs args) => OnOwnerPointerPressed(menu, args);
+        // Captures the menu so the handler on the shared top-level knows which menu to check, and
+        // the owner because it cannot be looked up reliably once the menu has closed.
+        void Handler(object s, PointerPressedEventArgs args) => OnOwnerPointerPressed(owner, menu, args);
 
         // Tunnel first so the click is seen before bubbling press handlers.
         owner.AddHandler(
@@ -121,7 +145,7 @@
         return TopLevel.GetTopLevel(menu);
     }
 
-    private static void OnOwnerPointerPressed(ContextMenu menu, PointerPressedEventArgs e)
+    private static void OnOwnerPointerPressed(TopLevel owner, ContextMenu menu, PointerPressedEventArgs e)
     {
         // The handler can still be attached after the menu closed by other means, so closed menus
         // are ignored.
@@ -135,6 +159,63 @@
         if (source == menu || menu.IsVisualAncestorOf(source))
             return;
 
+        // Decided before closing, so code that runs on Closed cannot change the outcome of this
+        // press.
+        var consume = GetConsumeDismissClick(menu) && IsLeftPress(source, e);
+
         menu.Close();
+
+        if (consume)
+            ConsumeClick(owner, e);
+    }
+
+    private static bool IsLeftPress(Visual source, PointerPressedEventArgs e) =>
+        e.GetCurrentPoint(source).Properties.PointerUpdateKind == PointerUpdateKind.LeftButtonPressed;
+
+    /// <summary>
+    /// Marks the press as handled, then waits on the owner for the release of the same pointer and
+    /// marks that as handled too.
+    /// </summary>
+    private static void ConsumeClick(TopLevel owner, PointerPressedEventArgs press)
+    {
+        press.Handled = true;
+
+        // Kept in variables because RemoveHandler needs the same instances.
+        EventHandler<PointerReleasedEventArgs> onReleased = null;
+        EventHandler<PointerPressedEventArgs> onNextPressed = null;
+
+        void StopWaiting()
+        {
+            owner.RemoveHandler(InputElement.PointerReleasedEvent, onReleased);
+            owner.RemoveHandler(InputElement.PointerPressedEvent, onNextPressed);
+        }
+
+        onReleased = (_, args) =>
+        {
+            if (args.Pointer != press.Pointer)
+                return;
+
+            StopWaiting();
+            args.Handled = true;
+        };
+
+        // A new press means the awaited release was lost, and the next one belongs to another
+        // click.
+        onNextPressed = (_, args) =>
+        {
+            if (args != press && args.Pointer == press.Pointer)
+                StopWaiting();
+        };
+
+        owner.AddHandler(
+            InputElement.PointerReleasedEvent,
+            onReleased,
+            RoutingStrategies.Tunnel,
+            handledEventsToo: true);
+        owner.AddHandler(
+            InputElement.PointerPressedEvent,
+            onNextPressed,
+            RoutingStrategies.Tunnel,
+            handledEventsToo: true);
     }
 }
